The match row's setup routine is hard to follow. It writes the score and clears the status, then overwrites some of those values depending on the match state. The live and finished branches repeat the same three assignments and differ only in colour. To know what a fixture row ends up showing, a reader has to track which earlier writes survive.

Each state should be rendered in one place: live and finished share one path and differ only by colour, and fixtures have their own. What the row shows and what a tap does must stay exactly the same.

Today `Init` sets up the row in layers. It clears `textStatus.text`, writes both decoded club names, and computes `homeScore` and `awayScore` through `FootballDataUtil.GetScoreFromMatch`. It puts "home-away" into `textScoreOrTime` in white, and only then branches on state. The live branch and the finished branch each set `backgroundScoreOrTime.color`, `textStatus.text` and `textStatus.color`. They differ only in which colour constant they use. The fixture branch throws away the score text, writes the kick-off time and turns the text black. The comments have to explain the layering: the status is cleared first "so the fixture branch, which never sets it, leaves it empty", and the score box "starts as" the score until the fixture branch replaces it.

The awkwardness comes from putting shared defaults up front and then overriding them. The defaults are not really shared, though. The score text and the white colour belong to live and finished matches, and the empty status belongs to fixtures. Each branch depends on writes that happen earlier, some of which it then undoes. The two scored branches also copy each other, so a change to how a scored row looks has to be made twice and kept in step.

I want each state to be rendered by one piece of code that sets everything that state needs. A private method `ShowScore(Color stateColour)` takes over the score formatting, the white text, the box colour, the status text and the status colour. The live and finished branches call it with `FOOTBALL_DATA_LIVE_MATCH_COLOUR` and `FOOTBALL_DATA_FINISHED_MATCH_COLOUR`. A second method, `ShowKickOffTime()`, covers the fixture case. It sets the fixture colour on the box, writes the time from `GetMatchTimeInLocalTimeZone` with the geolocation UTC offset, colours it black and sets the status text to `string.Empty`. `Init` keeps the club names, the state decision and the click listener, so its shape now mirrors the three states.

The code suggests another approach: keep the branches and pick only a colour in them, then apply the shared assignments afterwards. That works for live against finished, but the fixture case still has to opt out of the score and status writes. It ends up as a flag or a second branch anyway. A method per state is clearer, and it removes the write-then-overwrite entirely. A single method with a boolean for "is fixture" would just move the tangle somewhere else.

The branch conditions stay exactly as they are. `match.match_live == 1` is still tested first, so a live match that also has a status string still gets the live colours. Any other match with a non-empty `match_status` is still treated as finished. I fold the old "counts as a fixture" remark into the comment above the branches and drop the two comments that described the layering, because they would no longer be true.

Edge cases come down to making sure the final state of every widget is the same as today in every branch. For a scored row, the score box used to end as "home-away" in white and the status as `match_status` in the state colour. `ShowScore` sets exactly those values. For a fixture, the box text was the converted time in black, the background was the fixture colour, and the status text was empty from the up-front clear. `ShowKickOffTime` sets the same four values. `textStatus.color` is still left alone for fixtures, as before, so whatever the prefab or an earlier call set stays in place. If a live match has a null or empty status, `textStatus.text` still receives that value as it did. If `Init` runs twice on the same element, every branch still assigns every text it owns, so no leftover text from a previous match can leak through.

One difference is internal: `GetScoreFromMatch` is no longer called for fixtures, whose result was always discarded. It is probably a pure formatter for the score strings, so nothing visible changes, but I should check that it has no side effects before relying on that. Nothing about the public surface changes. `Init(Game, FootballDataMatch)` keeps its signature. The caller that creates the element still calls it the same way, and the tab code that collects elements with `GetComponentsInChildren` does not care about private methods. The colour parameter is `Color`. If the constants happen to be `Color32`, they convert implicitly, just as they already do when assigned to `.color`.

Two examples. A live match with scores that format to "2" and "1" and status "67'": today the box reads "2-1" in white on the live colour, and the status reads "67'" in the live colour. With `ShowScore(FOOTBALL_DATA_LIVE_MATCH_COLOUR)` the values are identical. A fixture with `match_live` 0 and an empty `match_status`: today the score text is written and then replaced by the converted kick-off time in black on the fixture colour, and the status is empty. With `ShowKickOffTime()` the same time, colours and empty status are written directly, with no intermediate score text.

A test should build one element per state and assert the box text, the box colour, the text colours and the status text. It should cover a live match that also has a status, a finished match, and a fixture with an empty status. It should also run a second `Init` on a previously live element with fixture data, to confirm the status is emptied and the time replaces the score.

@@ -30,43 +30,50 @@
         this.game = game;
         this.match = match;
 
-        // The status text is cleared first, so the fixture branch, which never sets it, leaves it
-        // empty.
-        textStatus.text = string.Empty;
         textHomeClub.text = FootballDataUtil.DecodeClubName(match.match_hometeam_name);
         textAwayClub.text = FootballDataUtil.DecodeClubName(match.match_awayteam_name);
 
+        // Live is checked before status, so a live match with a status string still gets the live
+        // colours. Any non-live match with a non-empty status is treated as finished, and a match
+        // with no status counts as a fixture.
+        if (match.match_live == 1)
+        {
+            ShowScore(GameConstants.FOOTBALL_DATA_LIVE_MATCH_COLOUR);
+        }
+        else if (!string.IsNullOrEmpty(match.match_status))
+        {
+            ShowScore(GameConstants.FOOTBALL_DATA_FINISHED_MATCH_COLOUR);
+        }
+        else
+        {
+            ShowKickOffTime();
+        }
+
+        button.onClick.AddListener(OnMatchClicked);
+    }
+
+    // Shows "home-away" in white in the score box, with the box and the status text in the given
+    // state colour.
+    private void ShowScore(Color stateColour)
+    {
         string homeScore = FootballDataUtil.GetScoreFromMatch(match.match_hometeam_score);
         string awayScore = FootballDataUtil.GetScoreFromMatch(match.match_awayteam_score);
-        // The score box starts as "home-away" in white. Only the fixture branch replaces it with a
-        // time.
         textScoreOrTime.text = homeScore + "-" + awayScore;
         textScoreOrTime.color = Color.white;
 
-        // Live is checked before status, so a live match with a status string still gets the live
-        // colours. Any non-live match with a non-empty status is treated as finished.
-        if (match.match_live == 1)
-        {
-            backgroundScoreOrTime.color = GameConstants.FOOTBALL_DATA_LIVE_MATCH_COLOUR;
-            textStatus.text = match.match_status;
-            textStatus.color = GameConstants.FOOTBALL_DATA_LIVE_MATCH_COLOUR;
-        }
-        else if (!string.IsNullOrEmpty(match.match_status))
-        {
-            backgroundScoreOrTime.color = GameConstants.FOOTBALL_DATA_FINISHED_MATCH_COLOUR;
-            textStatus.text = match.match_status;
-            textStatus.color = GameConstants.FOOTBALL_DATA_FINISHED_MATCH_COLOUR;
-        }
-        else
-        {
-            // A match with no status counts as a fixture. The box shows the kick-off time, shifted
-            // by the geolocation UTC offset, in black on the fixture colour.
-            backgroundScoreOrTime.color = GameConstants.FOOTBALL_DATA_FIXTURE_COLOUR;
-            textScoreOrTime.text = FootballDataUtil.GetMatchTimeInLocalTimeZone(match.match_time, game.GeolocationManager.UtcOffset);
-            textScoreOrTime.color = Color.black;
-        }
+        backgroundScoreOrTime.color = stateColour;
+        textStatus.text = match.match_status;
+        textStatus.color = stateColour;
+    }
 
-        button.onClick.AddListener(OnMatchClicked);
+    // Shows the kick-off time, shifted by the geolocation UTC offset, in black on the fixture
+    // colour. A fixture has no status, so the status text is left empty.
+    private void ShowKickOffTime()
+    {
+        backgroundScoreOrTime.color = GameConstants.FOOTBALL_DATA_FIXTURE_COLOUR;
+        textScoreOrTime.text = FootballDataUtil.GetMatchTimeInLocalTimeZone(match.match_time, game.GeolocationManager.UtcOffset);
+        textScoreOrTime.color = Color.black;
+        textStatus.text = string.Empty;
     }
 
     private void OnMatchClicked()
